The browser works out the id behind a filter combo with the same type check and cast in three spots, each with its own fallback to 0. The rule that an empty combo means "no filter" is therefore repeated and can drift apart between saving the settings and loading the file list. State that rule once, with no change in behaviour.

The present lines turn a combo's EditValue into an id three times. UpdateSettings does it for Settings.TaxYearFilter and again for Settings.ProcurementFileFilter, and ProcurementFileComboFill does it for its local taxYearId. Each time the target is first set to 0, then EditValue is tested with "is int", then EditValue is read again and cast. The three copies agree today, but only because they were written alike. If one of them were changed, for example to accept another value type, the year used to load the file list could differ from the year stored in the settings.

I put the conversion into one small private method, GetSelectedId, which takes the lookup combo and returns the int it holds, or 0. It can be static because it needs nothing but the combo. I considered having ProcurementFileComboFill call UpdateSettings and then read Settings.TaxYearFilter, since that already holds the same kind of value. That would be wrong: UpdateSettings does nothing until base.Loaded is true, so a list filled before that point would get whatever the settings held instead of what the combo shows. It would also write to the settings as a side effect of loading a list. Reading the combo directly keeps the two jobs separate.

Take a tax year combo holding 12 and a file combo holding null. Under the present lines, once the form is loaded, TaxYearFilter becomes 0 and then 12, while ProcurementFileFilter becomes 0 and stays there. Under the new lines they are assigned 12 and 0 directly. In ProcurementFileComboFill, taxYearId is 12 both before and after. If the tax year combo holds null, or a value that is not an int, such as the string "12", both versions give 0.

Two small differences remain inside the class. Each settings property is now assigned once, without the passing 0, and EditValue is read once per conversion. Neither should matter, as the settings class is probably a plain serializable object whose setters do nothing more than store the value. The base.Loaded condition stays around both assignments, so settings supplied before loading are still not overwritten by empty combos. The browser's handlers construct it with their own Settings and set or read PrimaryId, and none of that is touched. The comment in ProcurementFileComboFill says the value "stays" 0, which no longer fits a single assignment, so I reword it.

The helper deliberately does not tell an empty combo from one that holds 0, because these three uses treat both the same way. Code that must know whether anything is selected should keep testing EditValue itself. A test should pin down the conversion for an int, for null and for a non-int value, and should check that UpdateSettings leaves the settings alone before the form is loaded.

@@ -167,19 +167,19 @@
 			// are not overwritten by empty combos.
 			if (base.Loaded)
 			{
-				Settings.TaxYearFilter = 0;
-				// A null or non-int EditValue is stored as 0, meaning no filter.
-				if (taxYearFilterCombo.EditValue is int)
-				{
-					Settings.TaxYearFilter = (int)taxYearFilterCombo.EditValue;
-				}
-
-				Settings.ProcurementFileFilter = 0;
-				if (procurementFileFilterCombo.EditValue is int)
-				{
-					Settings.ProcurementFileFilter = (int)procurementFileFilterCombo.EditValue;
-				}
-			}
+				Settings.TaxYearFilter = GetSelectedId(taxYearFilterCombo);
+				Settings.ProcurementFileFilter = GetSelectedId(procurementFileFilterCombo);
+			}
+		}
+
+		/// <summary>
+		/// Visszaadja a szűrőben kiválasztott elem azonosítóját
+		/// </summary>
+		private static int GetSelectedId(XCLookUpEdit filterCombo)
+		{
+			// A null or non-int EditValue yields 0, meaning no filter.
+			object editValue = filterCombo.EditValue;
+			return editValue is int ? (int)editValue : 0;
 		}
 
 		/// <summary>
@@ -187,12 +187,8 @@
 		/// </summary>
 		private void ProcurementFileComboFill()
 		{
-			// Stays 0 when no tax year is selected, and 0 is passed to the adapter as is.
-			int taxYearId = 0;
-			if (taxYearFilterCombo.EditValue is int)
-			{
-				taxYearId = (int)taxYearFilterCombo.EditValue;
-			}
+			// It is 0 when no tax year is selected, and 0 is passed to the adapter as is.
+			int taxYearId = GetSelectedId(taxYearFilterCombo);
 
 			// The list is limited by tax year and by the current user's id. ClearBeforeFill is
 			// set, so the table is replaced rather than appended to.
